A selection operation gives wrong answers when the same item is reported as both added and removed. That happens, for example, when a caller passes the new and the previous selection in full. Dropping one of two selections counts as a change, an item that was already selected can be returned as the most recent selection, and older selections survive because they look newly added. Every answer, including the text description, should cover only items whose selection really changed. If nothing is newly selected, there should be no change and no most recent selection. Operations without such overlap must answer as before.

The constructor of SelectionsOperation stores the added and removed lists exactly as it receives them, and then decides RepresentsAnyChange from their counts and contents. The other members read the same raw lists: MostRecentSelection takes the last element of added, while WasAdded and WasRemoved test plain membership. Nothing reconciles the two lists, so an item that stands in both is treated as newly selected and as deselected at the same time.

The constructor does know that overlap can occur, because it has a rule for it. When both counts are equal and every added item is also in removed, RepresentsAnyChange becomes false. That rule only applies when the counts match, though. As soon as the lists differ in length, the overlap is ignored, and the result depends on how many items were passed instead of on what actually changed.

This matters because callers do not all pass the same kind of data. SelectionListHost constructs the operation with targetList in the added position and originalList in the removed position, which are probably the complete selections after and before the change. For such a caller, overlap is the normal case, because every item that stays selected appears in both lists. SelectionsOperationFactory passes added and removed under those names, and these are probably real differences with no common items.

Take added [a] and removed [a, b], meaning that b was deselected and a stayed. Today the counts are 1 and 2, so neither early return applies and RepresentsAnyChange is true. MostRecentSelection returns a, and WasAdded(a) is true. The constructor's own comment says that a pure removal counts as no change, and this is a pure removal in substance. With overlap cancelled, nothing is newly selected, only b is newly deselected, RepresentsAnyChange is false and MostRecentSelection is default(T).

Now take added [a, b] and removed [b], meaning that a was selected while b was already there. Today RepresentsAnyChange is true, which is right, but MostRecentSelection returns b because b comes last, and WasAdded(b) is true. After cancelling, the newly selected items are just [a], so MostRecentSelection returns a and WasAdded(b) is false. RepresentsAnyChange remains true. The wrong answers therefore reach beyond that flag, and fixing only its condition would not be enough.

The second example also explains the trouble in DeselectOthers, whose loop skips every item for which WasAdded is true. If b is still selected and sits at a different address from the one given, it ought to go as an older selection, but it is kept because it looks freshly added. When the whole current selection is passed as added, that filter can protect every selected item, and the loop then deselects nothing at all. Once WasAdded answers correctly, the existing filter does the right thing without a new condition.

I resolve the overlap once, in the constructor, by building two lists: the added items that are missing from removed, and the removed items that are missing from added. Every member then reads those lists. The alternative is to test both raw lists inside each member, for example by making WasAdded check that removed does not contain the item. That repeats the rule in several places, and MostRecentSelection would need a backwards search of its own, so the members could easily drift apart again.

With the two lists in place, RepresentsAnyChange reduces to whether any item is newly selected, and both early returns disappear. A pure removal gives an empty newlySelected list and thus false, as today. Equal counts with every added item in removed also give an empty list and false, as do two empty lists. The answer differs only when the counts are unequal and every item of a non-empty added list is also in removed. Today that case yields true, and it should yield false.

I keep the constructor parameters named added and removed, since they describe what callers hand over, but I give the fields different names. A field called added that no longer equals the parameter added would invite mistakes inside the constructor, where the parameter hides the field. The names newlySelected and newlyDeselected say what the lists hold. The fields keep the type IList<T>, so the AsString calls in ToString still bind in the same way.

Building the lists also makes them copies. Today the operation holds references to the caller's lists, so if a caller changes one of them afterwards, MostRecentSelection and WasAdded change their answers, while RepresentsAnyChange keeps the value computed at construction. With copies, all of them describe the same moment, which suits an object that records one change. It still has to be checked that no caller relies on modifying its list after constructing the operation, but such a dependency would be fragile already.

Comparison keeps using Contains on the passed lists, as the present check does, so what counts as the same item does not change while the overlap is computed. Order is preserved, because MostRecentSelection depends on the last element. I do not collapse duplicates: added [a, a] with an empty removed list still holds two entries. Added [a, a] with removed [a, b] gives false both today and afterwards, since a was already selected. The work is quadratic in the list lengths, which is acceptable for lists of user selections.

The DeselectOthers loop needs one more adjustment. It currently runs over a lazy query on TargetList and sets IsSelected to false inside the loop. Setting that property may well lead to an update of the list being enumerated, and a standard List<T> then throws InvalidOperationException on the next step. Since more items will now really be deselected, that path becomes more likely to be used. I therefore collect the matching items with ToList before deselecting any of them. The three filter conditions themselves remain as they are.

Some consequences are visible to callers. For added [a] and removed [a], MostRecentSelection returns a today, although RepresentsAnyChange is false; afterwards it returns default(T). That makes the two members consistent, because no change always means no most recent selection. WasRemoved also becomes false for an item that is in both lists, and ToString lists only the items that really changed, while its format string stays the same. A caller that uses MostRecentSelection without checking for a change must already cope with null after a pure removal.

Tests should pin down both examples across all the members: added [a] with removed [a, b], and added [a, b] with removed [b]. They should also cover disjoint lists, two empty lists and a plain removal, to show that those answers stay as they are. One test should modify the passed list after construction and expect the answers not to move. For DeselectOthers, a test needs an item in both lists that is selected at another address and loses its selection, beside a newly selected item and an item at the given address that both keep theirs.

@@ -1,6 +1,8 @@
 /*
  * Records one selection change on one list in a SelectionListSet chain and answers questions about
- * it. It reports whether anything changed, the latest added item, what was added or removed, and
+ * it. An item reported both as added and as removed cancels out, so the answers cover only items
+ * whose selection really changed. It reports whether anything was newly selected, the latest newly
+ * selected item, what was added or removed, and
  * the target, parent (index − 1) and child (index + 1) lists. The extension methods apply
  * selection rules for RoutingQueryResultViewModel items. One checks whether the selected parent is
  * a combiner with several child domains; the others deselect the target list's older selections,
@@ -20,38 +22,42 @@
         private readonly int indexOfTargetList;
         private SelectionListSet<T>
             listSet;
-        private IList<T> added;
-        private IList<T> removed;
+        // The items whose selection really changed, in the order in which they were passed. Both
+        // lists are copies, so later changes to the constructor's arguments have no effect here.
+        private IList<T> newlySelected;
+        private IList<T> newlyDeselected;
         internal SelectionsOperation(int indexOfTargetList, IList<T>
             added, IList<T> removed,
             SelectionListSet<T> listSet)
         {
             this.indexOfTargetList = indexOfTargetList;
-            this.added = added;
-            this.removed = removed;
             this.listSet = listSet;
-            // A pure removal counts as no change.
-            if (added.Count == 0 && removed.Count > 0)
-            {
-                RepresentsAnyChange = false;
-                return;
-            }
-
-            // Equal counts with every added item also in removed count as no change. For example,
-            // added [a] with removed [a] gives false, and added [a] with removed [b] gives true.
-            // Two empty lists give false, and any other case, such as added [a, b] with removed
-            // [], gives true.
-            if (added.Count == removed.Count)
-            {
-                if (added.Count == 0 ||
-                    added.All(removed.Contains))
+            // Callers may pass the complete new and previous selections, so an item can be in both
+            // lists. Such an item stayed selected and belongs to neither result.
+            newlySelected = GetItemsMissingFrom(added, removed);
+            newlyDeselected = GetItemsMissingFrom(removed, added);
+
+            // Only a new selection counts as a change; a pure removal does not. For example, added
+            // [a] with removed [b] gives true, and so does added [a, b] with removed [b]. Added
+            // [a] with removed [a] gives false, and so does added [a] with removed [a, b].
+            RepresentsAnyChange = newlySelected.Count > 0;
+        }
+        /// <summary>
+        /// Returns a new list with the elements of items that otherItems does not contain. Order
+        /// and duplicates are preserved.
+        /// </summary>
+        private static IList<T> GetItemsMissingFrom(IList<T> items, IList<T> otherItems)
+        {
+            var missing = new List<T>();
+            foreach (T item in items)
+            {
+                if (!otherItems.Contains(item))
                 {
-                    RepresentsAnyChange = false;
-                    return;
+                    missing.Add(item);
                 }
             }
 
-            RepresentsAnyChange = true;
+            return missing;
         }
         public bool RepresentsAnyChange
         {
@@ -68,11 +74,12 @@
         {
             get
             {
-                // Returns the last item in added, or default(T), which is null for reference
-                // types, when nothing was added.
-                return added.Count > 0
-                    ? added[
-                        added.Count - 1]
+                // Returns the last newly selected item, or default(T), which is null for reference
+                // types, when nothing was newly selected. It is therefore always default(T) when
+                // RepresentsAnyChange is false.
+                return newlySelected.Count > 0
+                    ? newlySelected[
+                        newlySelected.Count - 1]
                     : default(T);
             }
         }
@@ -153,21 +160,29 @@
                     : null;
             }
         }
+        /// <summary>
+        /// Returns true only for an item that this operation newly selected, not for one that was
+        /// selected before and stayed selected.
+        /// </summary>
         public bool WasAdded(T e)
         {
-            return added.Contains(e);
-        }
+            return newlySelected.Contains(e);
+        }
+        /// <summary>
+        /// Returns true only for an item that this operation deselected, not for one that was
+        /// selected before and stayed selected.
+        /// </summary>
         public bool WasRemoved(T e)
         {
-            return removed.Contains(e);
+            return newlyDeselected.Contains(e);
         }
         public override string ToString()
         {
             return string.Format("listIndex={0}, added={1}, removed={2})",
                 IndexOfTargetList,
-                added.AsString(
+                newlySelected.AsString(
                     false, true),
-                    removed.AsString(
+                    newlyDeselected.AsString(
                         false, true));
         }
         /// <summary>
@@ -180,8 +195,8 @@
             {
                 if (canDisposeManagedResources)
                 {
-                    added = null;
-                    removed = null;
+                    newlySelected = null;
+                    newlyDeselected = null;
                     listSet = null;
                 }
             }
@@ -248,11 +263,13 @@
         {
             PriroraAssert.Assert(
                 selectionsOperation != null, "selectionsOperation != null");
-            // Deselects an item only if it is selected, was not added by this operation, and its
-            // most nested address differs from the given one. Items just added and items at that
-            // address therefore stay selected.
-            foreach (RoutingQueryResultViewModel
-                result in selectionsOperation.TargetList
+            // Deselects an item only if it is selected, was not newly selected by this operation,
+            // and its most nested address differs from the given one. Newly selected items and
+            // items at that address therefore stay selected, while an item that merely stayed
+            // selected counts as older. The items are collected first, because deselecting one may
+            // change the target list during the enumeration.
+            List<RoutingQueryResultViewModel> olderSelections =
+                selectionsOperation.TargetList
                     .Where(e => e.IsSelected)
                     .Where(
                         e =>
@@ -260,7 +277,9 @@
                     .Where(
                         e =>
                             !e.MostNestedWrappedQueryResult.Address.Equals(
-                            address)))
+                            address))
+                    .ToList();
+            foreach (RoutingQueryResultViewModel result in olderSelections)
             {
                 result.IsSelected = false;
             }
